The duration editor reads TimeValue into its day spinner and time picker only when it loads. If a view model or other code assigns a new TimeValue while the control is on screen, both inputs keep showing the old duration. The next edit then rebuilds the string from those stale inputs and silently discards part of the new value.

After the first load, the two inputs should follow every TimeValue assigned from outside, including a null, which should show as a zero duration. Showing such a value must not write anything back to TimeValue. Loading and the user's own edits should behave as today.

TimeValue is registered with only a default value, so nothing in the control learns that the property has changed. The one place that turns the string into control values is the Loaded handler, which splits it at the space and goes on to fill the day spinner and the picker. Traffic the other way is continuous: each ValueChanged handler composes a fresh string from both controls and stores it with SetCurrentValue. The control therefore speaks to its binding all the time, but listens to it only when it loads.

The harm goes beyond a stale display. Suppose the control loads with "0 00:00:00" and a view model later assigns "3 08:05:00". The inputs still show day 0 and midnight. When the user sets the day to 1, the day handler takes the clock part from the picker, which is still midnight, and stores "1 00:00:00". The 08:05 is lost without the user ever having seen it. Once the inputs follow the property, the picker already holds 08:05 at that moment, and the same edit gives "1 08:05:00".

The natural hook is a property-changed callback in the metadata of TimeValue, because it fires for bindings, styles and direct assignments alike. Putting code in the CLR setter would not work, since bindings go straight to the dependency property and bypass it. The parsing after the split already does what is needed, so I want it in a method that takes the string, called both on load and from the callback. A second parser could drift away from the first.

The callback brings a feedback problem. Assigning the spinner and the picker presumably raises the same ValueChanged handlers that a user edit does. Take inputs showing "3 08:05:00" and an outside assignment of "5 10:30:00". The day goes in first, and its handler would immediately store "5 08:05:00", a mixture nobody asked for, which a two-way binding would pass on to its source. The final value would probably come right once the picker followed, but only because the time part happened to parse.

So I want a flag that is raised while the inputs are being filled from an outside change, with the write path returning early when it is set. The same flag can serve the opposite direction: while a handler stores its own string, the callback sees the flag and leaves the controls alone. Without that half, every user edit would be parsed and pushed back into the very inputs that produced it. One flag is enough, because the two directions exclude each other. It has to be reset in a finally block, so that an exception from a binding or a parse cannot leave the control deaf in both directions.

Loading should stay as it is, including what it writes. Today the handlers are free to store a rebuilt string while the Loaded code fills the inputs, and something bound to TimeValue may depend on that. I therefore call the shared method from the Loaded handler without raising the flag. The handlers still write there, and each of those writes is hidden from the callback by the flag the write itself raises. The string is split before any input is assigned, as now, so an intermediate write cannot disturb the parts being read.

Changes that arrive before the first load need to be ignored by the callback. An initial binding probably delivers its value at that stage, and filling the inputs silently then would leave the load with nothing to change, so its usual write would not happen. A field that records the first load covers this. I prefer it to asking IsLoaded, because a control that is temporarily out of the visual tree, on an unselected tab for instance, should keep following as well. That matters for "0" in particular, where the Loaded handler returns early and would not correct stale inputs on the way back. For the same reason the field has to be set before that early return.

Null needs a decision. A bound source can deliver it at any time, and Split on null would throw inside the callback. I pass an empty string there instead, which the existing parsing shows as zero days and midnight, while TimeValue itself stays null until the user edits something. A null that is present at load keeps its current result, since the Loaded handler passes the property on untouched.

One limit remains. If a bound source answers the control's own write with a different string during that same write, the flag hides the answer, and the inputs keep what the user entered, as they do now. Following it would mean altering an input in the middle of its own change event, and I would rather leave that behaviour of user edits alone.

A test should load the control with "0 00:00:00", assign "3 08:05:00", and check both inputs and that TimeValue is still exactly that string. It should then set the day to 1 and expect "1 08:05:00". Recording every value that reaches a two-way source during an outside change from "3 08:05:00" to "5 10:30:00" should show no mixture. Assigning "0" and null after load should both bring the inputs back to zero, and an assignment made while the control is unloaded should show once it returns.

@@ -1,8 +1,10 @@
 /*
  * Edits a duration string of the form "days HH:mm:ss", defaulting to "0 00:00:00", through a day
  * spinner and a time picker. On load, TimeValue is split at the space and parsed into the two
- * controls. After that, each control's ValueChanged handler rebuilds TimeValue from both controls.
- * It uses SetCurrentValue, so a binding on TimeValue stays in place. Parsing and formatting use
+ * controls, and from then on the controls follow every TimeValue assigned from outside. Each
+ * control's ValueChanged handler rebuilds TimeValue from both controls, except while they are
+ * being filled from such an outside change. The handlers use SetCurrentValue, so a binding on
+ * TimeValue stays in place. Parsing and formatting use
  * the invariant culture.
  */
 namespace Bellero.Modules.Variables.Views.Controls
@@ -21,7 +23,7 @@
     {
         #region Properties
 
-        public static readonly DependencyProperty TimeValueProperty = DependencyProperty.Register("TimeValue", typeof(string), typeof(VariableTimeControl), new PropertyMetadata("0 00:00:00"));
+        public static readonly DependencyProperty TimeValueProperty = DependencyProperty.Register("TimeValue", typeof(string), typeof(VariableTimeControl), new PropertyMetadata("0 00:00:00", OnTimeValueChanged));
 
         public string TimeValue
         {
@@ -30,6 +32,12 @@
         }
 
         #endregion
+
+        // Set by the first Loaded event; earlier changes of TimeValue are left to that handler.
+        private bool hasLoaded;
+
+        // True while TimeValue is copied to the controls after an outside change, or written by them.
+        private bool isSynchronizing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VariableTimeControl"/> class.
@@ -44,14 +52,60 @@
             this.Loaded += this.VariableTimeControl_Loaded;
         }
 
+        private static void OnTimeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VariableTimeControl)d;
+            if (!control.hasLoaded || control.isSynchronizing)
+            {
+                return;
+            }
+
+            control.isSynchronizing = true;
+            try
+            {
+                // A null from a binding is shown as a zero duration.
+                control.ShowTimeValue(control.TimeValue ?? string.Empty);
+            }
+            finally
+            {
+                control.isSynchronizing = false;
+            }
+        }
+
         private void VariableTimeControl_Loaded(object sender, RoutedEventArgs e)
         {
+            this.hasLoaded = true;
+
             if (this.TimeValue == "0")
             {
                 return;
             }
 
-            var valueSplit = this.TimeValue.Split(' ');
+            this.ShowTimeValue(this.TimeValue);
+        }
+
+        private void WriteTimeValue(string value)
+        {
+            // While an outside change is being shown, the controls may hold a mix of old and new.
+            if (this.isSynchronizing)
+            {
+                return;
+            }
+
+            this.isSynchronizing = true;
+            try
+            {
+                this.SetCurrentValue(TimeValueProperty, value);
+            }
+            finally
+            {
+                this.isSynchronizing = false;
+            }
+        }
+
+        private void ShowTimeValue(string value)
+        {
+            var valueSplit = value.Split(' ');
 
             // For example, "2 13:45:10" gives day 2 and time 13:45:10. A non-numeric first part
             // resets the day to 0.
@@ -83,7 +137,7 @@
                 var time = this.timeControl.Value.Value;
                 // Only the clock part of the picker's value is kept; for example, day 3 with 08:05
                 // gives "3 08:05:00".
-                this.SetCurrentValue(TimeValueProperty, e.NewValue + " " + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                this.WriteTimeValue(e.NewValue + " " + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
             }
         }
 
@@ -106,7 +160,7 @@
                 // picker, leaves TimeValue unchanged.
                 if (time != DateTime.MinValue)
                 {
-                    this.SetCurrentValue(TimeValueProperty, this.dayControl.Value + " " + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                    this.WriteTimeValue(this.dayControl.Value + " " + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
                 }
             }
         }
